A toolbar item forgets the command id it was given when its toolbar does not know that command at the time. If the command is added to the collection later, or the item moves to a toolbar that has it, the button stays dead, and saving writes -1. An item should remember the id last assigned to it, use that id whenever it joins another toolbar, let callers see that it is still waiting, and let them ask for another lookup. Saving a waiting id should be opt-in. CommandId must keep reporting only resolved commands, and layouts save as they do today by default.

The weak point is that m_commandIndex carries two meanings. Before attachment the constructor stores the raw command id in it, and after attachment the CommandId setter overwrites it with the position returned by GetCommandIndexFromID. As long as a command is found this does no harm, because m_command.ID still gives the id back. When no command is found, the id is no longer held anywhere in the item.

The ToolBar setter shows the consequence. It passes m_command.ID to CommandId if there is a command, and m_commandIndex otherwise. That fallback is right for an item that has never been attached, since the index field is then the raw id. It is wrong for an item that was attached and failed its lookup, because the field then holds whatever the collection returned for an unknown id, and that is being treated as if it were an id.

Take an item built with id 204 and attached to a toolbar whose collection has no such command. The lookup probably yields -1, and the command is null. If the item then goes to a second toolbar that does have 204, the present setter hands -1 to CommandId, which takes the branch that clears both fields. The button stays empty although the right command is there. With the id kept separately, the second toolbar is asked for 204 and the item resolves.

The same loss matters when nothing moves at all. If a host fills the command collection after building its toolbar, the item has missed its only chance, and the host has to remember every id itself and assign it again. Nothing on the item tells it which entries need that, because a separator built with -1 and a button with an unknown id both report -1 through CommandId. The map gallery code does build items with -1 beside real ids, so the two cases do live side by side in one toolbar.

So I add one field, m_requestedId, that holds the id last asked for and is never replaced by an index. The int constructor fills it, and the CommandId setter records the value before it branches, so the -1 case is recorded as well and really means that no command is wanted. m_commandIndex keeps its present role, because the toolbar passes CommandIndex on when it paints and when it pushes a command, and I do not want to disturb what it receives.

The ToolBar setter then becomes simpler: it always passes m_requestedId. I considered keeping the m_command.ID branch and changing only the fallback. For a normally resolved item the two should give the same number, as the command was found by that very id. They differ only when the item still holds an old command while a newer id has been asked for, and there the old command would win over the newer request. That contradicts the whole point of remembering the request, so the newer id should be used.

An obvious alternative is to let CommandId itself return the remembered id. I reject it because existing code compares item.CommandId with an id to find buttons, both in the toolbar and in the map gallery. Those searches would start matching items that have no command behind them. CommandId therefore stays a statement about the resolved command, and a separate read-only RequestedCommandId reports the wish.

IsCommandPending follows from comparing the two. For a separator both are -1, so it is false. For a resolved 204 both are 204, so it is false again. For an unknown 204 the values are -1 and 204, so it is true. The comparison also covers an item that holds an older command while a newer id waits, which a plain null test on m_command would miss.

The second lookup is ResolveCommand. It does nothing without a toolbar or without a pending id, and it first checks whether the collection can now supply a command. Only then does it go through the CommandId setter. I could assign CommandId unconditionally, but that setter probably does more than the lookup, such as repainting and preparing selector commands, and a host may well call this for every item each time it registers a few commands. An already resolved item must not have its selection disturbed by such a sweep. The price is a second lookup on success, which happens once per item.

The return value is the negation of IsCommandPending, so false means only that an id is still waiting. A separator returns true, which is what a caller looping over items wants: there is nothing left to do for it. A pending item that is not on a toolbar returns false, since there is no collection to ask yet.

Saving needs care. The present line writes -1 when m_command is null, so a layout saved while 204 is unknown loses that button for good. Writing the pending id always would mend that, but it would also change what existing hosts store, and some may count on unknown buttons dropping out as -1. I make it a choice through SavePendingCommand, which is false by default. The value still goes out as one integer id, so the layout of the stored data does not change. With the option off, 204 unresolved saves as -1, as now; with it on, it saves as 204.

One edge is an item that never receives an id. The new field has no initializer, so it is zero, the same value m_commandIndex starts with. Attaching such an item therefore still looks up id 0, as the fallback in the ToolBar setter does today. It also means that such an item reports itself as pending on 0. That is a little odd, but starting the field at -1 would quietly change what attachment does, so I leave it at zero.

Besides the one in the ToolBar setter, two comments would become untrue and have to follow. The one in the CommandId setter says that setting ToolBar again passes the resolved command's id, and the header says that the raw id is kept only before attachment and that saving writes -1 whenever there is no command. Both should describe the remembered id, and the header should mention the option.

A test should attach an item with 204 to a toolbar without that command and check that CommandId is -1, RequestedCommandId is 204 and ResolveCommand returns false. After the command is added, ResolveCommand should return true and CommandId should be 204. Moving an unresolved item to a toolbar that knows 204 should resolve it with no extra call. Saving should be checked with the option off and on, and an item built with -1 should never be pending. It is also worth checking that calling ResolveCommand on a resolved selector item leaves its selected entry alone.

@@ -1,9 +1,10 @@
 /*
- * A toolbar button entry that binds to a command by its id. Before it is attached to a toolbar it
- * keeps the raw id. Once attached, setting CommandId looks the id up in the toolbar's command
- * collection, keeps both the collection index and the command, and repaints. Serialization writes
- * the resolved command's id, or -1 when there is none, and on load passes the value read back
- * through CommandId.
+ * A toolbar button entry that binds to a command by its id. It always remembers the id it was last
+ * given. Once attached, setting CommandId looks the id up in the toolbar's command collection,
+ * keeps both the collection index and the command, and repaints. An id that the collection does
+ * not know yet stays pending and can be looked up again with ResolveCommand. Serialization writes
+ * the resolved command's id, or -1 when there is none, unless SavePendingCommand asks for a
+ * pending id to be written. On load it passes the value read back through CommandId.
  */
 namespace DravoTec.WinForms
 {
@@ -17,6 +18,9 @@
 		private ToolBar	m_ToolBar;
 		private int		m_commandIndex;
 		private ICommand	m_command;
+		// The id last asked for, whether or not a command was found for it; -1 asks for none.
+		private int		m_requestedId;
+		private bool	m_savePending;
 
 		internal Rectangle	bounds;
 
@@ -27,6 +31,7 @@
 		public ToolBarItem( int commandId )
 		{
 			this.m_commandIndex = commandId;
+			this.m_requestedId = commandId;
 		}
 
 		public ToolBarItem( CommandId commandId ) : this( (int)commandId )
@@ -51,7 +56,7 @@
             int commandId;
 
             if (isSaving)
-                commandId = (m_command == null)? -1 : m_command.ID;
+                commandId = (m_savePending && this.IsCommandPending)? m_requestedId : this.CommandId;
             else
                 commandId = 0;
 
@@ -93,17 +98,75 @@
 				if ( this.m_ToolBar != value )
 				{
 					this.m_ToolBar = value;
-					// Re-resolves against the new toolbar. It uses the resolved command's id if
-					// there is one, and otherwise the stored index, which before attachment is the
-					// raw id.
-					this.CommandId = ( this.m_command != null ? this.m_command.ID : this.m_commandIndex );
-				}
-			}
+					// Re-resolves against the new toolbar by the id last asked for, so an id that
+					// the previous toolbar did not know gets another chance here.
+					this.CommandId = this.m_requestedId;
+				}
+			}
+		}
+
+		///////////////////////////////////////////
+		// PUBLIC METHODS
+		///////////////////////////////////////////
+
+		// Looks a pending id up again, for a command that was added to the toolbar's collection
+		// after the item was attached. Nothing is touched when no id is pending or while the id
+		// is still unknown, so the call may be repeated freely. Returns false only while an id
+		// is still pending, which includes a pending item that has no toolbar.
+		public bool ResolveCommand()
+		{
+			if ( this.m_ToolBar != null && this.IsCommandPending )
+			{
+				ICommandCollection commands = ((IToolBar)this.m_ToolBar).Commands;
+				int				index = commands.GetCommandIndexFromID( this.m_requestedId );
+
+				if ( commands.GetCommandFromIndex( index ) != null )
+				{
+					this.CommandId = this.m_requestedId;
+				}
+			}
+
+			return !this.IsCommandPending;
 		}
 
 		///////////////////////////////////////////
 		// PUBLIC PROPERTIES
 		///////////////////////////////////////////
+
+		// The id last asked for, even if no command has been found for it. CommandId, by
+		// contrast, reports only a resolved command and is -1 without one.
+		public int RequestedCommandId
+		{
+			get
+			{
+				return this.m_requestedId;
+			}
+		}
+
+		// True while the id last asked for has not been resolved to its command. An item that
+		// asks for no command (-1) is never pending.
+		public bool IsCommandPending
+		{
+			get
+			{
+				return this.CommandId != this.m_requestedId;
+			}
+		}
+
+		// Whether saving writes a pending id instead of the id of the resolved command, or -1.
+		// Off by default, so that an unknown command is saved as -1.
+		public bool SavePendingCommand
+		{
+			get
+			{
+				return this.m_savePending;
+			}
+			set
+			{
+				this.m_savePending = value;
+			}
+		}
+
 		public int CommandId
 		{
 			get
@@ -114,6 +177,8 @@
 			}
 			set
 			{
+				this.m_requestedId = value;
+
 				if ( value == -1 )
 				{
 					this.m_commandIndex = -1;
@@ -130,7 +195,7 @@
 						ICommandCollection commands = ((IToolBar)this.m_ToolBar).Commands;
 
 						// After attachment, m_commandIndex holds a collection index, not the id;
-						// setting ToolBar again passes the resolved command's id back in.
+						// m_requestedId keeps the id for a later toolbar or ResolveCommand.
 						this.m_commandIndex = commands.GetCommandIndexFromID( value );
 						this.m_command  = commands.GetCommandFromIndex( this.m_commandIndex );
 
